A MonsterNormal that is set up wrongly gives no useful sign of it. With no tree text, no tree under its behaviour name, or an empty ground mask, it stands still or ignores walls in silence. A missing collider or rigidbody only surfaces later, as an exception in the middle of moving or being trampled. Each of these problems, and a tree text that fails to load, should be logged once at start, naming the monster and what is wrong. After that the monster should carry on with whatever parts it has instead of throwing. Correctly set up monsters must behave as before.

Start today treats every setup problem as either fine or someone else's business. If text is null the whole loading block is skipped without a word, and if NewTreeInst hands back null for m_strBehaviourName, tree simply stays null. The three GetComponent results are stored without a look. So the one moment when the monster knows exactly what it lacks passes in silence, and the designer sees only a monster that does not do what it should.

The silent text case is easy to hit. Monsters are also built in code by adding the component and then assigning text from Resources.Load and m_WhatIsGround from a helper. Resources.Load returns null for a wrong path, so a typo there ends up as a null text and a monster with no behaviour. Because those fields are assigned right after AddComponent, and Unity calls Start later, checking them in Start sees the final values and raises no false alarm for that way of building.

The missing components fail differently. onMove reads m_collider.bounds without checking, so a monster lacking a CircleCollider2D throws whenever its tree asks it to move, which is probably every frame while it patrols. The exception points at a line of arithmetic about the wall probe, not at the prefab that lacks a component. onTrampledStart has the same trouble with m_rigidbody, and there the consequences are worse than a noisy console.

Take a monster with an Animator but no Rigidbody2D that gets trampled. Under the present lines the star is created, the velocity line throws, and Speed, the OnTrample trigger and m_bTrampling = true are never reached. The trample counts as not started, so the tree probably asks for it again and another star appears each time. With the velocity line guarded, the same monster creates one star, sets Speed to 0, fires OnTrample and has m_bTrampling true, so the trample runs its course. A monster that does have a rigidbody goes through exactly the same statements as before.

I want the reporting in Start and only quiet guards in the callbacks. Logging from onMove would be the most local fix, but it would repeat the message for as long as the monster tries to move and bury everything else, or need a flag to hold it back. Start runs once per component, so one message per problem comes for free. I also considered RequireComponent attributes, but they add components by themselves, and a CircleCollider2D with default size on a prefab that was never meant to have one would change play rather than explain a mistake.

For the collider guard, returning before the probe is the right outcome. Without a collider there is no front edge to probe from, and moving blind would send the monster through its patrol with no wall check. The early return leaves the velocity and the Speed parameter alone, which is the same thing the method already does when it finds a wall.

Loading needs more care, because Load and NewTreeInst are outside this class and I have to assume they may throw on malformed text. Today such an exception leaves Start before the animator, rigidbody and collider are fetched, so one bad text also costs the monster its components. I catch it around those two calls, log the whole exception together with the monster, the tree name and the text asset's name, and let Start go on. The cost is that the exception no longer leaves Start itself, but including it in full keeps the stack trace available. If nothing is thrown and tree is still null, a separate error says no such tree was found.

Severity should follow how the class already treats each case. Null text and absent components are tolerated in places today, and a bare monster may be deliberate in a scene or a test, so those become warnings. A text that is assigned but yields no tree is a plain mistake and becomes an error. All of them pass the component as the log context, so clicking the message in the editor selects the monster.

An empty ground mask deserves a warning as well. With m_WhatIsGround at 0 the probe can match no layer, so the monster never notices a wall, and nothing else would hint at why. For a monster called Snail with no text, the present Start prints nothing, while the new one prints "MonsterNormal on 'Snail' has no behaviour tree text: its behaviour does not run." and still fetches its components.

Tests should pin a few things down. A monster with an Animator and no Rigidbody2D must report isTargetInTrampling as true after onTrampledStart. onMove without a collider must return without throwing and leave the velocity untouched. Start with null text must log one warning and no error, and an unknown behaviour name must log an error without an exception escaping, whether the manager returns null or throws. A fully equipped monster must log nothing at all.

@@ -4,7 +4,9 @@
  * and be trampled. Moving first probes a thin box just ahead of the collider against the ground
  * mask. A role entering the head trigger is recorded, which makes the monster trampleable once,
  * and a role touching the body is respawned. Leaving a collision while grounded forgets the
- * recorded role and clears the trample flag.
+ * recorded role and clears the trample flag. Missing setup (tree text, components, ground mask)
+ * and a tree that cannot be built are logged once at start; the monster then carries on with
+ * the parts it has.
  */
 using UnityEngine;
 using AI;
@@ -30,18 +32,26 @@
 	private CircleCollider2D		m_collider;
 
 	void Start () {
-		if(text != null){
-			Singleton<BTMgr>.Instance.Load(text.text);
-			if(tree == null) {
-				tree = Singleton<BTMgr>.Instance.NewTreeInst(m_strBehaviourName);
-			}
-		}
+		loadTree();
 
 		m_animator = GetComponent<Animator>();
+		if(m_animator == null) {
+			reportMissing("Animator", "it plays no animation and its trample does not start");
+		}
 
 		m_rigidbody = GetComponent<Rigidbody2D>();
+		if(m_rigidbody == null) {
+			reportMissing("Rigidbody2D", "it cannot move");
+		}
 
 		m_collider = GetComponent<CircleCollider2D>();
+		if(m_collider == null) {
+			reportMissing("CircleCollider2D", "it cannot probe for walls and does not move");
+		}
+
+		if(m_WhatIsGround.value == 0) {
+			reportMissing("layer set in m_WhatIsGround", "it does not notice walls");
+		}
 	}
 
 	void Update () {
@@ -54,6 +64,10 @@
 		// Facing comes from the sign of the x scale: a positive scale walks toward negative x
 		// (direction -1), and a flipped negative scale walks toward positive x.
 		float direction = -1.0f * Mathf.Sign(transform.localScale.x);
+		// Without a collider there is no front edge to probe from, so the monster does not move.
+		// Start has already reported the missing component.
+		if(m_collider == null) {return;}
+
 		Vector2 collCenter = m_collider.bounds.center;
 		float offX = (collCenter.x + (direction * m_collider.radius * Mathf.Abs(transform.localScale.x)));
 		// The probe is a box 0.2 wide and 0.4 tall that starts at the collider's front edge and
@@ -94,7 +108,10 @@
 			// Spawns a star at the monster, stops its horizontal motion and fires the trample
 			// animation; all of this is skipped when there is no animator.
 			Singleton<T_ObjectCreatorMgr>.Instance.CreateObjByType(T_ObjectCreatorMgr.eObjCreatorType.E_OBJ_CREATOR_STAR, transform.position);
-			m_rigidbody.velocity = new Vector2(0, m_rigidbody.velocity.y);
+			// A missing rigidbody has no motion to stop and must not keep the trample from starting.
+			if(m_rigidbody != null) {
+				m_rigidbody.velocity = new Vector2(0, m_rigidbody.velocity.y);
+			}
 			m_animator.SetFloat("Speed", 0);
 			m_animator.SetTrigger("OnTrample");
 			m_bTrampling = true;
@@ -117,6 +134,35 @@
 	public override bool isTargetInTrampling() {
 		//	是否正在被踩
 		return m_bTrampling;
+	}
+
+	private void loadTree() {
+		if(text == null) {
+			reportMissing("behaviour tree text", "its behaviour does not run");
+			return;
+		}
+
+		try {
+			Singleton<BTMgr>.Instance.Load(text.text);
+			if(tree == null) {
+				tree = Singleton<BTMgr>.Instance.NewTreeInst(m_strBehaviourName);
+			}
+		}
+		catch(System.Exception e) {
+			// Logged here so that Start still fetches the components.
+			Debug.LogError("MonsterNormal on '" + gameObject.name + "' failed to build tree '" + m_strBehaviourName
+							+ "' from text '" + text.name + "': " + e, this);
+			return;
+		}
+
+		if(tree == null) {
+			Debug.LogError("MonsterNormal on '" + gameObject.name + "' found no tree '" + m_strBehaviourName
+							+ "' after loading text '" + text.name + "'.", this);
+		}
+	}
+
+	private void reportMissing(string what, string effect) {
+		Debug.LogWarning("MonsterNormal on '" + gameObject.name + "' has no " + what + ": " + effect + ".", this);
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
